Creating a batch of box numbers gets slower the more boxes are asked for. For every single box, CreateBoxPackageNo looks up the day's highest sequence for the branch before inserting, and that lookup cannot use an index on package_no. Printing dozens of boxes for several branches therefore costs dozens of scans, all inside one open transaction. The day's highest sequence should be read once per branch and the following numbers worked out locally. Every returned number, the rollback behaviour and the give-up rule on failures must stay exactly as they are.

CreateBoxPackageNo is the hot path. It loops over every branch and, for each of create_qty boxes, calls AutoPackageNo with the shared transaction. Each call ends in CreateNewPackageNo, which runs a query that filters t_jh_package_info on left(package_no,10)=@prefix and len(package_no)=15 and sorts the five-character tails in descending order. Then AutoPackageNoInner inserts the number behind an if-not-exists guard. A request for n boxes on b branches costs n·b of those queries plus n·b inserts. Because the filter wraps the column in left() and len(), each query probably scans the table rather than seeking. All of this happens while the caller's transaction holds its locks.

Within one transaction, and on the same day, the answer to that query is predictable after a successful insert. The maximum becomes the sequence that was just stored. For branch "0001" on a day formatted "240105" with a last stored tail of "00123", three boxes today cost three reads and three inserts and return 000124010500124, …125 and …126. With the read done once, the same three numbers come from one read and three inserts.

I don't want to give CreateNewPackageNo its own cache or a shared instance field. The factory is a process-wide singleton, and a cached sequence outliving the transaction would be wrong. The state belongs in two locals inside the per-branch loop of CreateBoxPackageNo: the prefix the value was read for and the raw tail text the query returned. To keep numbering identical, I split CreateNewPackageNo into the steps it already performs. One step builds the prefix from branch_no and DateTime.Now, one runs the query, one turns the raw tail into the next integer (the TryParse, fall back to 0, increment-if-non-negative logic), and one pads and joins. CreateNewPackageNo then just composes them inside its existing try/throw ex, so the public AutoPackageNo path is unchanged.

To insert a precomputed number, I give AutoPackageNoInner an optional trailing parameter carrying the number. When it is null, the method calls CreateNewPackageNo as now. The insert SQL, the affected-row check and the rethrow stay in one place, and AutoPackageNo's call with four arguments keeps compiling unchanged.

The hard part is knowing when the local value is still the same as a fresh read. A fresh read sees only 15-character numbers whose first ten characters equal the prefix. I therefore advance the cached tail to the one just stored only when five conditions all hold. The insert must have returned a number, the prefix must be 10 characters long, the number must be 15 characters long, the sequence used must be positive, and the previous tail must be absent or exactly the five-digit padded form of a non-negative integer. Under those conditions the new tail is a five-digit string one greater than the old one, so it sorts above every earlier tail and a fresh read would return it. In every other case I clear the cached prefix, so the next iteration reads again, exactly as the old per-box call did.

The "reads again" fallback is what keeps the strange cases identical. Take branch "01". The prefix is 8 characters, the query never matches, and every read returns null. Today the first box is "0124010500001" and every later attempt regenerates that same number, the guard turns it away, and after twelve consecutive empty results the branch is given up. With the new loop the first success is not cacheable, so the next box reads again, gets null, produces the same number, fails, and the times counter runs out as before.

The top of the range works the same way. From "99999" the next value is 100000, and the 16-character number is inserted and returned. Today the following read still finds "99999" and the branch then fails repeatedly. Because candidate.Length is 16, the new code re-reads instead of moving to 100001, so it behaves the same.

Concurrency is the other reason a cached value can go stale. The transaction does not lock the range, so another session may insert a number after my read. Today each box re-reads and usually skips past such rows. With the local counter, the insert guard catches the collision and returns 0 rows. That becomes an empty result, times goes up, the cache is dropped, and the next box re-reads and moves past it. The outcome matches a per-box read, with at most one extra failed insert per collision. That wasted insert can only happen where a per-box read would also have been racing.

Midnight needs care because the old code built the prefix with DateTime.Now on every box. I rebuild the prefix on every iteration and compare it with the cached one. A change of day forces a new read for the new prefix, so a batch that crosses midnight switches to the new date's sequence exactly where it did before. Building the prefix is cheap string work, not a round trip.

Error handling stays the same. The direct query call in the loop throws into the existing catch, which rolls back and clears the list, as the exception propagating out of AutoPackageNo did. A null branch_nos still throws at the foreach. A null branch_no still formats to an empty string plus the date, which fails the length-10 check and so keeps the per-box read. The times comment stays accurate, because empty results still count the same way. The class header describes CreateBoxPackageNo as calling AutoPackageNo per box, so it has to be corrected. The comments about the query filter and the padding example move with their code and stay true.

Tests should pin several things down. Three boxes for "0001" when "…00042" already exists today should return 00043, 00044 and 00045, just as three successive AutoPackageNo calls would. The existing expectations, such as "0001{today}00001" on an empty day and the rollback returning an empty list, should still hold. A two-character branch should yield exactly one number. A row pre-seeded between reads, simulating another session, should be skipped without ending the batch early.

@@ -1,8 +1,10 @@
 /*
  * Issues box numbers for branches, marks print jobs as printed and lists pending print jobs, using
  * Dapper on SQL Server through a single lazily created instance. CreateBoxPackageNo opens one
- * transaction and calls AutoPackageNo with it for every box of every branch. AutoPackageNo calls
- * AutoPackageNoInner, which gets the next free number from CreateNewPackageNo and inserts it. Each
+ * transaction, reads the day's highest sequence once per branch and inserts each box through
+ * AutoPackageNoInner with a locally advanced number, reading again whenever the cached value may
+ * be stale. AutoPackageNo calls AutoPackageNoInner, which gets the next free number from
+ * CreateNewPackageNo and inserts it. Each
  * access to Connection resolves a new connection from ObjectContainer, and each method disposes
  * the one it takes.
  */
@@ -73,9 +75,33 @@
                             // creates none for that branch.
                             var createQty = info.create_qty;
                             var times = 0;//一次打印多个箱子，中途有个失败，那执行多10次。
+                            // The day's highest sequence is read once per branch and advanced
+                            // locally, instead of querying before every box.
+                            string prefix = null;
+                            string last_seq = null;
                             while (createQty > 0)
                             {
-                                var package_no = AutoPackageNo(branch_no, info.oper_id, "", transaction);
+                                // A new day changes the prefix and forces a fresh read.
+                                string current_prefix = BuildPackagePrefix(branch_no);
+                                if (current_prefix != prefix)
+                                {
+                                    last_seq = QueryLastPackageSeq(transaction, current_prefix);
+                                    prefix = current_prefix;
+                                }
+                                int seq = NextPackageSeq(last_seq);
+                                string candidate = FormatPackageNo(prefix, seq);
+                                var package_no = AutoPackageNoInner(branch_no, info.oper_id, "", transaction, candidate);
+                                // The cached tail is advanced only when a fresh read would return
+                                // exactly the number just stored; after a failed insert, or for
+                                // numbers the read cannot find, the next box reads again.
+                                if (!string.IsNullOrEmpty(package_no) && prefix.Length == 10 && candidate.Length == 15 && seq > 0 && IsPlainPackageSeq(last_seq))
+                                {
+                                    last_seq = candidate.Substring(10, 5);
+                                }
+                                else
+                                {
+                                    prefix = null;
+                                }
                                 if (string.IsNullOrEmpty(package_no))//创建失败
                                 {
                                     // times counts consecutive empty results and is reset on
@@ -157,11 +183,12 @@
         /// <param name="sheet_no"></param>
         /// <param name="_trans"></param>
         /// <returns></returns>
-        private string AutoPackageNoInner(string branch_no, string oper_id, string sheet_no, IDbTransaction _trans)
+        private string AutoPackageNoInner(string branch_no, string oper_id, string sheet_no, IDbTransaction _trans, string new_package_no = null)
         {
             try
             {
-                string package_no = CreateNewPackageNo(_trans, branch_no);
+                // A number already worked out by the caller is inserted as given.
+                string package_no = new_package_no ?? CreateNewPackageNo(_trans, branch_no);
 
                 #region 增加新箱号
 
@@ -198,9 +225,30 @@
         /// <returns></returns>
         private string CreateNewPackageNo(IDbTransaction trans, string branch_no)
         {
+            try
+            {
+                string prefix = BuildPackagePrefix(branch_no);
+                return FormatPackageNo(prefix, NextPackageSeq(QueryLastPackageSeq(trans, prefix)));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 箱号前缀(机构号+日期)
+        /// </summary>
+        private string BuildPackagePrefix(string branch_no)
+        {
             // Uses local time, so the sequence restarts each day for each branch.
             string now_str = DateTime.Now.ToString("yyMMdd");      //得到的时间字符串如：161031
-            string prefix = string.Format("{0}{1}", branch_no, now_str);
+            return string.Format("{0}{1}", branch_no, now_str);
+        }
+        /// <summary>
+        /// 查询当天最大流水号
+        /// </summary>
+        private string QueryLastPackageSeq(IDbTransaction trans, string prefix)
+        {
             // Matches only 15-character numbers whose first 10 characters equal the prefix, so it
             // finds numbers only when branch_no is 4 characters; the five sequence digits are
             // zero-padded, so sorting them as text gives numeric order.
@@ -210,27 +258,41 @@
              ) t  order by package_no desc
 
             ";
-            try
-            {
-                string package_no = trans.Connection.Query<string>(sql, new { prefix = prefix }, trans, true).FirstOrDefault();
-                int i;
-                // No earlier number today yields null, TryParse fails and i becomes 0, so the
-                // first box is sequence 1.
-                i = int.TryParse(package_no, out i) ? i : 0;
-                if (i >= 0)
-                {
-                    i++;
-                }
-                // Example: branch "0001" on a day formatted "240105" with last sequence "00123"
-                // gives "000124010500124". At 99999 the next value has six digits, giving a
-                // 16-character number that the len filter above does not match.
-                string code = string.Format("{0}{1}", prefix, i.ToString().PadLeft(5, '0'));//前缀再PAD5位；
-                return code;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return trans.Connection.Query<string>(sql, new { prefix = prefix }, trans, true).FirstOrDefault();
+        }
+        /// <summary>
+        /// 下一个流水号
+        /// </summary>
+        private static int NextPackageSeq(string last_seq)
+        {
+            int i;
+            // No earlier number today yields null, TryParse fails and i becomes 0, so the
+            // first box is sequence 1.
+            i = int.TryParse(last_seq, out i) ? i : 0;
+            if (i >= 0)
+            {
+                i++;
+            }
+            return i;
+        }
+        /// <summary>
+        /// 流水号是否为标准5位数字(为空也算)
+        /// </summary>
+        private static bool IsPlainPackageSeq(string last_seq)
+        {
+            // Only then does the next five-digit tail sort above it, so a fresh read would return it.
+            int i;
+            return last_seq == null || (int.TryParse(last_seq, out i) && i >= 0 && i.ToString().PadLeft(5, '0') == last_seq);
+        }
+        /// <summary>
+        /// 拼接箱号
+        /// </summary>
+        private static string FormatPackageNo(string prefix, int seq)
+        {
+            // Example: branch "0001" on a day formatted "240105" with last sequence "00123"
+            // gives "000124010500124". At 99999 the next value has six digits, giving a
+            // 16-character number that the len filter of the query does not match.
+            return string.Format("{0}{1}", prefix, seq.ToString().PadLeft(5, '0'));//前缀再PAD5位；
         }
         /// <summary>
         /// 修改打印任务状态
